A session save can be damaged without anyone noticing. A creature whose genome is missing from the file still reads as having one, because it gets an empty genome. A connection can point at a node the genome does not contain, and two Hall of Fame entries or grid cells can claim the same slot. Nothing reports any of this, so a restored world may quietly differ from the one that was saved. Code holding a save should be able to ask for a readable account of such faults, empty for a sound save. The file format, and how saves load today, must stay unchanged.

The save classes are property bags, and the header comment says outright that none of them has behaviour of its own. That suits writing and reading JSON, but it means a save that parses counts as a good save. Lists start empty, so an omitted list key yields an empty list, and nothing afterwards separates "there were none" from "they were lost". I want the saved data to be able to say where it does not hang together, before someone rebuilds a world from it.

The clearest case is the creature's genome. Its property is initialised to an empty genome so that an entry without that key still has something non-null to read. That default is deliberate and I keep it, since the loader passes the creature's genome straight to its import step. Its cost is that a lost genome looks like a real one with zero nodes. A genome with no nodes can hardly drive a creature, so an empty node list is the signal to report, and it works without touching the default.

Connections are the second case. The genome holds a list of nodes and a list of connections, and each connection names its ends by node id. Nothing ties the two lists together, so a hand-edited or half-written file can hold a connection whose end does not exist. A node id that appears twice is just as doubtful, because it is no longer clear which node a connection means. Both can be decided from the genome alone, so the check belongs on the genome class and serves creatures, Hall of Fame entries and grid cells alike.

The third case spans whole lists. Two creatures with one id, two Hall of Fame entries with one bucket, or two cells with one key can only be seen by something that holds the full list, which is the root. For the latter two the later entry probably replaces the earlier on load, so an elite disappears without a word. Each record examines itself, and the root examines uniqueness, so no class has to reach into a neighbour's business.

I considered throwing on the first fault, and decided against it. A caller may well prefer to restore a world with one broken cell and show a warning, and an exception would also hide every fault after the first. A list of sentences leaves that choice open: empty means sound, anything else can be shown or used to refuse the save. I also considered repairing the data in place, but dropping a connection or a duplicate alters what the user saved, and that decision does not belong to the data classes.

The entry point is a method, FindProblems, and not a property. System.Text.Json writes public properties, so a computed property would add a key to every save unless it were marked to be ignored. Methods are never serialised, so the written keys stay as they are. The helpers on the nested classes are internal, because they only make sense when the root passes them a list to fill. The root method is the single public addition, and nothing that loads or saves today calls it, so existing behaviour does not move.

Take a creature with id 7, a template name and no genome key. Under the present lines it gets a Genome with zero Nodes and zero Connections, and nothing remarks on it. Under the new lines the result contains "Creature 7 has a genome without nodes." and nothing else for that creature. If the same entry also lacks both a template name and a custom template, a sentence about that comes first. The loader falls back to the active template when it finds no named one, so the creature would probably come back in a different body.

Now take creature 7 with nodes 1 and 2 and connection 12 running from 1 to 9. Today the two lists simply sit side by side. With the check, the node ids collect into the set {1, 2}, 9 is not in it, and the result is "Creature 7 has connection 12 from node 1 to node 9, not both of which are stored." A connection from 1 to 2 yields nothing. The Enabled flag makes no difference: a disabled connection with a missing end is still reported, since it may be enabled again later.

Hall of Fame entries and grid cells declare their template and genome as nullable, yet the comment on the cell says the grid stores both for every cell it fills. A null in either is therefore worth a sentence, and I treat the Hall of Fame the same way, as an entry without a body or a brain has little left to honour. When the genome is present, the shared genome check runs with the entry or cell named as owner, so the message says where the fault lies.

Some limits are intended. An id used three times gives two sentences, one for each repeat after the first. A template name that is filled in but unknown to the repository passes, because the save alone cannot tell. A list that the JSON sets explicitly to null still fails with a null reference when it is walked; the empty-list promise covers only omitted keys, and I leave that as it stands. Findings come in a fixed order: creatures, then Hall of Fame, then grid cells.

The header comment has to change along with this, because its claim that the records have no behaviour would no longer hold. I reword it to name the one check and to say that it only reads, so the next reader does not take it as licence to put simulation logic here. No import is needed, as the sets come from the collections namespace that the lists already use.

Tests should pin down that a freshly built save gives an empty list, and that each fault gives its own sentence. The missing-genome case is best tested by deserialising an entry without the key, since that is the path that hides the loss. I would also serialise one object before and after calling the check and compare the text, which proves that nothing is altered.

@@ -1,7 +1,8 @@
 /*
  * Plain property bags that System.Text.Json reads and writes as one session save. SessionSaveDTO
  * is the root, and the creature, genome, food, history, phylogeny, Hall of Fame and grid records
- * nest below it; none of them has behaviour of its own. Properties marked JsonPropertyName keep
+ * nest below it. Their only behaviour is the read-only check that SessionSaveDTO.FindProblems
+ * runs over the whole save. Properties marked JsonPropertyName keep
  * that key whatever the property is called. The unmarked classes are keyed by their property
  * names, so renaming one of those properties changes the file format. Lists start empty, so a
  * freshly built object, or a file that omits a list key, yields an empty list rather than null.
@@ -43,6 +44,38 @@
     [JsonPropertyName("phylogenyRecords")] public List<PhylogenyRecordSaveDTO> PhylogenyRecords { get; set; } = new();
     [JsonPropertyName("hallOfFame")] public List<HallOfFameSaveDTO> HallOfFame { get; set; } = new();
     [JsonPropertyName("qdNiches")] public List<QDNicheCellSaveDTO> QDNiches { get; set; } = new();
+
+    /// <summary>
+    /// Describes missing, duplicate and dangling data in this save, one sentence per finding; the
+    /// list is empty when the save is sound. Nothing is changed or repaired. This is a method
+    /// rather than a property so that it adds no key to the file.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        var creatureIds = new HashSet<int>();
+        foreach (var creature in Creatures)
+        {
+            if (!creatureIds.Add(creature.Id))
+                problems.Add($"Creature id {creature.Id} is used more than once.");
+            creature.AddProblems(problems);
+        }
+        var buckets = new HashSet<string>();
+        foreach (var entry in HallOfFame)
+        {
+            if (!buckets.Add(entry.Bucket))
+                problems.Add($"Hall of Fame bucket '{entry.Bucket}' is used more than once.");
+            entry.AddProblems(problems);
+        }
+        var cellKeys = new HashSet<string>();
+        foreach (var cell in QDNiches)
+        {
+            if (!cellKeys.Add(cell.CellKey))
+                problems.Add($"Grid cell key '{cell.CellKey}' is used more than once.");
+            cell.AddProblems(problems);
+        }
+        return problems;
+    }
 }
 
 /// <summary>One living creature; the body is rebuilt from its template around PosX/PosY.</summary>
@@ -63,6 +96,14 @@
     /// non-null Genome to read.
     /// </summary>
     public NeatGenomeSaveDTO Genome { get; set; } = new();
+
+    internal void AddProblems(List<string> problems)
+    {
+        var owner = $"Creature {Id}";
+        if (CustomTemplate == null && string.IsNullOrEmpty(TemplateName))
+            problems.Add($"{owner} has neither a custom template nor a template name.");
+        Genome.AddProblems(owner, problems);
+    }
 }
 
 /// <summary>A NEAT genome with its optional CPG.</summary>
@@ -76,6 +117,19 @@
     [JsonPropertyName("nodes")] public List<NeatNodeGeneSaveDTO> Nodes { get; set; } = new();
     [JsonPropertyName("connections")] public List<NeatConnectionGeneSaveDTO> Connections { get; set; } = new();
     [JsonPropertyName("cpg")] public CPGGenomeSaveDTO? CPG { get; set; }
+
+    internal void AddProblems(string owner, List<string> problems)
+    {
+        if (Nodes.Count == 0)
+            problems.Add($"{owner} has a genome without nodes.");
+        var nodeIds = new HashSet<int>();
+        foreach (var node in Nodes)
+            if (!nodeIds.Add(node.Id))
+                problems.Add($"{owner} has more than one node with id {node.Id}.");
+        foreach (var link in Connections)
+            if (!nodeIds.Contains(link.InNodeId) || !nodeIds.Contains(link.OutNodeId))
+                problems.Add($"{owner} has connection {link.InnovationNumber} from node {link.InNodeId} to node {link.OutNodeId}, not both of which are stored.");
+    }
 }
 
 /// <summary>One node; Type and Activation hold the enum values as ints.</summary>
@@ -167,6 +221,17 @@
     public double AchievedTimeStamp { get; set; }
     public CreatureDataDTO? Template { get; set; }
     public NeatGenomeSaveDTO? Genome { get; set; }
+
+    internal void AddProblems(List<string> problems)
+    {
+        var owner = $"Hall of Fame entry '{Bucket}'";
+        if (Template == null)
+            problems.Add($"{owner} has no template.");
+        if (Genome == null)
+            problems.Add($"{owner} has no genome.");
+        else
+            Genome.AddProblems(owner, problems);
+    }
 }
 
 /// <summary>One filled cell of the quality-diversity grid.</summary>
@@ -206,4 +271,15 @@
     /// </summary>
     public CreatureDataDTO? Template { get; set; }
     public NeatGenomeSaveDTO? Genome { get; set; }
-}
+
+    internal void AddProblems(List<string> problems)
+    {
+        var owner = $"Grid cell '{CellKey}'";
+        if (Template == null)
+            problems.Add($"{owner} has no template.");
+        if (Genome == null)
+            problems.Add($"{owner} has no genome.");
+        else
+            Genome.AddProblems(owner, problems);
+    }
+}
